In the GL section of the report, everything whose code is mapped to no GL account is lumped into a single row. The reader sees that money is unassigned but not which codes it comes from, so nobody can tell what still needs a mapping. When the codes cancel out, there is no row at all. Below a section's totals, list each such code with its excluding-tax, tax and amount figures. The existing lump row and the totals must keep their figures, and a section with no unmapped transactions should look as it does today.

The query in getString selects SUM(SdTransactions.Tax1) and SUM(SdTransactions.Amount) and nothing else. For a named GL account that is the right shape, because the account name is the whole story. When pIsSpecified is false, though, the same two sums cover every code mapped to no account, and the code itself never leaves the database. The row that results carries pGLName and three figures, which says that something is unassigned but not what.

That is an awkward place for an accounting report to stop. Someone who sees a figure there wants to give the offending codes an account, and today has to hunt for them outside the report. The information is one column away, since pFieldName already names the column in SdTransactions that links a transaction to its GL code.

There is a second gap in the same lines. The row is written only when tAmount is not zero, yet mTotalTax and mTotalAmount are updated before that check. If two unmapped codes cancel each other, the section shows no row for them, and any tax they carry still turns up in the totals with nothing to explain it.

The core of what I want is to let the database group by the code in the unmapped case only. I add the column to the select list, plus a matching GROUP BY and ORDER BY, and leave both strings empty when pIsSpecified is true. The statement for a named account therefore keeps its present text, and it still returns a single aggregate row.

I considered running a second, grouped query just for the detail and leaving the existing one alone. I prefer one query. These reads use NOLOCK, so two reads a moment apart can disagree, and a breakdown that does not add up to its own lump row would be worse than none. Summing the grouped rows in the loop gives the lump figure and the detail from the same result set.

The next question is where the detail goes. Putting one row per code directly under the lump row would use the same columns, so anyone adding up the section would count that money twice. Replacing the lump row with per-code rows would avoid that, but it would take away a line readers already rely on. So I keep the lump row where it is and list the codes after the Totals row, under their own bold heading.

That means getString has to hold on to the codes until printGLTotals runs. The form already works this way: mTotalTax and mTotalAmount build up across getString calls, and printGLTotals writes and clears them. A list of small structs beside those sums follows the same life cycle. It also copes with getString being called for several columns before one totals call, because each label carries its own field name.

Known callers fit this order. The per-day report calls getString with "ProductID" and true for each distinct account, then printGLTotals, then printGLHeader("Payments"). The signature stays the same, so that code compiles as it is. The call that passes false is probably close to those, and it needs no change either. Any caller that carries on from mRow simply starts lower when a breakdown has been written.

As an example, take ProductID 12 with amount 115 and tax 15, and ProductID 40 with amount 230 and tax 30, neither of them mapped. Under the present lines the query returns 45 and 345, and one row shows pGLName, 300, 45 and 345. Under the new lines the query returns two rows, the loop adds them to the same 45 and 345, and the same row is written. After the totals and a blank row comes the heading, then "ProductID 12" with 100, 15 and 115, and "ProductID 40" with 200, 30 and 230.

For the cancelling case, suppose one code has amount 50 and tax 5 and another has amount -50 and no tax. Today tAmount is 0, so no row appears while 5 is added to mTotalTax. With the new lines the lump row is still absent and the totals are the same, but the breakdown lists both codes, one with 45, 5 and 50 and the other with -50, 0 and -50. The stray tax now has a visible source. A code whose tax and amount are both zero is left out, since it would only be noise.

The grouping changes what an empty result looks like. Without GROUP BY, an aggregate over no transactions still returns one row holding nulls; with it, no row comes back at all. The accumulators start at zero, so the unmapped case ends with tAmount at 0 and writes nothing, which is also what happens now. I set mCol to 1 outside the loop, so the cursor is reset to the first column whether or not any rows arrive.

A grouped code can itself be null if the filter ever lets such transactions through. Joining a DBNull to a string would give a label with nothing after the field name, which looks like a defect. I test the third column with IsNull and write "No ProductID" in that case. Otherwise the label is the field name and the value joined as text, which works whether the column holds a number or a string.

In printGLTotals the breakdown goes last, after the blank row and after the sums are cleared. With an empty list it returns at once, so sections without unmapped codes keep their rows and spacing exactly. When it does write, it leaves a blank row of its own for the next section, and each code row moves mCol across the same four columns as the Totals row. If a run fails partway, the collected codes stay behind just as the sums do; I leave that shared behaviour alone.

A test should pin the two examples above against a small set of invoices: the lump row and totals with the figures they have now, then the listed codes in code order. It should also check that a section with only mapped accounts gets no heading and ends on the same mRow as before, and that a second printGLTotals call does not repeat the codes of the first.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Writes a bold Totals row, leaves one blank row and zeroes the tax and amount sums for
         /// the next section. The excluding-tax figure is derived as amount minus tax: for example,
-        /// 230 amount and 30 tax give 200.
+        /// 230 amount and 30 tax give 200. Any codes that getString found without a GL account are
+        /// listed below the totals.
         /// </summary>
         private void printGLTotals()
         {
@@ -70,6 +71,50 @@
             // next.
             mRow++;
             mTotalAmount = mTotalTax = 0;
+
+            printUnmappedGLCodes();
+        }
+
+        /// <summary>
+        /// The label and sums of one transaction code that is mapped to no GL account.
+        /// </summary>
+        private struct UnmappedGLCode
+        {
+            public string mLabel;
+            public decimal mTax;
+            public decimal mAmount;
+        }
+
+        // Filled by getString; written out and cleared along with the totals.
+        private readonly List<UnmappedGLCode> mUnmappedGLCodes = new List<UnmappedGLCode>();
+
+        /// <summary>
+        /// Writes a bold heading and one row for each code collected since the last totals call,
+        /// in the same columns as the section above, then leaves one blank row and clears the
+        /// list. Writes nothing when no code was collected.
+        /// </summary>
+        private void printUnmappedGLCodes()
+        {
+            if (mUnmappedGLCodes.Count == 0)
+            {
+                return;
+            }
+
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, mCol, "Codes without a GL account");
+
+            foreach (UnmappedGLCode tCode in mUnmappedGLCodes)
+            {
+                mCol = 1;
+                mExcelView.setCellValue(mRow, mCol++, tCode.mLabel);
+                mExcelView.setCellValue(mRow, mCol++, tCode.mAmount - tCode.mTax);
+                mExcelView.setCellValue(mRow, mCol++, tCode.mTax);
+                mExcelView.setCellValue(mRow++, mCol++, tCode.mAmount);
+            }
+
+            mRow++;
+            mUnmappedGLCodes.Clear();
            
         }
 
@@ -78,7 +123,8 @@
         /// active venue between mStartDate and mEndDate, for one GL account. It adds the sums to
         /// the running totals and writes a row when the amount is not zero. pFieldName names the
         /// column that links transactions to SdlGLCodes, and pIsSpecified picks whether to match
-        /// the codes mapped to pGLName or the codes mapped to no account.
+        /// the codes mapped to pGLName or the codes mapped to no account. In the second case the
+        /// sums of each code are also kept, for printGLTotals to list.
         /// </summary>
         private void getString(string pFieldName, string pGLName,bool pIsSpecified)
         {
@@ -118,10 +164,16 @@
 
             try
             {
+                // Unmapped transactions are summed per code, so that each code can be listed.
+                string tCodeColumn = pIsSpecified ? "" : ", SdTransactions." + pFieldName;
+                string tGroupBy = pIsSpecified ? "" : " GROUP BY SdTransactions." + pFieldName
+                    + " ORDER BY SdTransactions." + pFieldName;
+
                 // The invoice joins are outer joins, but the IsCancelled and InvoiceID IS NOT NULL
                 // conditions keep only transactions linked to an invoice. Transactions with a
                 // Cancel_TransactionID set are dropped.
                 tString = "SELECT SUM(SdTransactions.Tax1), SUM(SdTransactions.Amount) "
+                + tCodeColumn
                 + " FROM SdTransactions (NOLOCK) "
                 + " LEFT OUTER JOIN  SxInvoiceTransaction (NOLOCK) ON "
                     + " SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID"
@@ -133,7 +185,8 @@
                 + " AND SdInvoices.InvoiceID IS NOT NULL "
                 + " AND SdInvoices.VenueID=" + SdlCache.ActiveVenueID
                 + " AND SdTransactions.Cancel_TransactionID IS NULL"
-                + " AND SdTransactions.VenueID=" + SdlCache.ActiveVenueID;
+                + " AND SdTransactions.VenueID=" + SdlCache.ActiveVenueID
+                + tGroupBy;
 
                 List<BelraBex.Structs.DBParam> tParams = new List<BelraBex.Structs.DBParam>();
                 BelraBex.Structs.DBParam tParam = new BelraBex.Structs.DBParam();
@@ -167,31 +220,42 @@
                 DataSet tDataSet2 = SdlDB.DBServer.GetDataSet2(tString, tParams);
                 DataTable tDataTable2 = SdlDB.GetDataSetTable(tDataSet2);
 
-                // With no GROUP BY, the query yields a single aggregate row, so this loop runs
-                // once.
+                // A named account yields a single aggregate row. Unmapped codes yield one row
+                // each, or no row at all when there are none.
                 for (int i = 0; i < tDataTable2.Rows.Count; i++)
                 {
-                    mCol = 1;
                     DataRow tRow = tDataTable2.Rows[i];
-                    tTax1 = SdlDB.SQLGetDecimal(tRow.ItemArray[0]);
-                    tAmount = SdlDB.SQLGetDecimal(tRow.ItemArray[1]);
-                    // For example, Amount 115 and Tax1 15 give 100 excluding tax.
-                    tExclamountWTax = tAmount - tTax1;
-
-                    mTotalExclTax+= tExclamountWTax;
-                    mTotalTax += tTax1;
-                    mTotalAmount += tAmount;
-                    // The totals are updated before this check, so a zero-amount result still adds
-                    // its tax to the totals while printing no row, and mRow advances only when a
-                    // row is written.
-                    if (tAmount != 0)
+                    decimal tRowTax = SdlDB.SQLGetDecimal(tRow.ItemArray[0]);
+                    decimal tRowAmount = SdlDB.SQLGetDecimal(tRow.ItemArray[1]);
+                    tTax1 += tRowTax;
+                    tAmount += tRowAmount;
+
+                    if (pIsSpecified == false && (tRowTax != 0 || tRowAmount != 0))
                     {
-                        mExcelView.setCellValue(mRow, mCol++, pGLName);
-                        mExcelView.setCellValue(mRow, mCol++, tExclamountWTax);
-                        mExcelView.setCellValue(mRow, mCol++, tTax1);
-                        mExcelView.setCellValue(mRow++, mCol++, tAmount);
+                        UnmappedGLCode tCode = new UnmappedGLCode();
+                        tCode.mLabel = tRow.IsNull(2) ? "No " + pFieldName : pFieldName + " " + tRow.ItemArray[2];
+                        tCode.mTax = tRowTax;
+                        tCode.mAmount = tRowAmount;
+                        mUnmappedGLCodes.Add(tCode);
                     }
-
+                }
+
+                mCol = 1;
+                // For example, Amount 115 and Tax1 15 give 100 excluding tax.
+                tExclamountWTax = tAmount - tTax1;
+
+                mTotalExclTax+= tExclamountWTax;
+                mTotalTax += tTax1;
+                mTotalAmount += tAmount;
+                // The totals are updated before this check, so a zero-amount result still adds
+                // its tax to the totals while printing no row, and mRow advances only when a
+                // row is written.
+                if (tAmount != 0)
+                {
+                    mExcelView.setCellValue(mRow, mCol++, pGLName);
+                    mExcelView.setCellValue(mRow, mCol++, tExclamountWTax);
+                    mExcelView.setCellValue(mRow, mCol++, tTax1);
+                    mExcelView.setCellValue(mRow++, mCol++, tAmount);
                 }
             }
             catch (Exception ex)
